Packing a D64 rejects every REL member outright, with an error that blames the missing side-sector writer. Relative files are a normal part of 1541 disks, so a set of files that includes one cannot be turned into an image at all. Unpack already extracts a REL file's data chain, but the result cannot be packed back.

Pack should write REL files as proper relative files: the data block chain, the side-sector chain and the record length in the directory entry. The record length comes from a new pack option called "reclen".

Bad input should get a clear error: a missing or out-of-range record length, or data that is not a whole number of records. Other file types must pack byte for byte as they do today.

Today Pack splits each member name with ArchiveUtil.SplitNameType and throws NotSupportedException as soon as the type is CbmFileType.Rel. The message says why: there is no side-sector writer. Every other piece REL needs is already in the builder. GetDirEnt hands out a slot. FindNextFree and AllocBlock claim blocks through the BAM. WriteInode lays down the data chain in the same format a REL data chain uses. What is missing is the index structure the 1541 uses for record access, and a record length to put in it.

A relative file on a 1541 has three parts. The data chain is an ordinary track/sector chain. The side sectors form a second chain. The directory entry stores where that side-sector chain starts at +21/+22 and the record length at +23. Each side sector is laid out like this: the link at bytes 0 and 1, its own index (0 to 5) at byte 2, the record length at byte 3, the track/sector of all side sectors at bytes 4 to 15, and up to 120 data-block pointers from byte 16 on. The last side sector has track 0 in its link, and its second byte holds the offset of its last used byte. The block count at +30/+31 covers data blocks and side sectors together. With at most six side sectors a file can index 720 data blocks. That is more than a 35-track disk has free, so the limit can only be hit in theory, but I still guard it.

The record length cannot be derived from the data, and the member name carries only a base name and a type. So it has to come from options, alongside "title" and "id". I add a pack-only parameter named "reclen" to the descriptor's Parameters. I give it no Default, because no sensible default exists; CodecParameter probably allows Default to be left unset, but that still has to be checked. One value applies to every REL member in a pack call. That is a limitation, but it is honest and needs no change to how names are parsed. A helper reads the option only when a REL member actually appears. It throws ArgumentException if the option is missing, and also if it is not a whole number from 1 to 254. Parsing uses the invariant culture, which needs a System.Globalization import. So packs without REL files never touch the option, and their behaviour and output stay exactly as before.

The data itself has to be whole records. Real drives pad the final block with empty records. But inventing padding would change the user's bytes, and a later unpack would then return something different from what went in. So WriteFile rejects a REL payload whose length is not a multiple of the record length, with InvalidDataException, matching how the codec reports malformed data elsewhere. It does this check before GetDirEnt, so a failed member leaves no half-written slot behind. Even if it came later, the type byte is still stamped last, so the slot would read as free.

WriteFile gains a recordLength parameter that defaults to 0, so the non-REL path calls it the same way. It also guards against a REL call with a length outside 1 to 254, although Pack never makes one.

To fill the side sectors I need to know which blocks the data chain used. WriteInode already knows them: it computes p from t/s just before AllocBlock advances the cursor. The simplest route is to record (t, s) at that point and return the list in chain order. The other route would be to walk the chain again afterwards from the start block, re-reading link bytes out of _buf. That duplicates ReadChain's logic in the writer and reads back what was just written, so I prefer the return value. The loop, its o == 0 single pass for empty files, and the bytes it writes stay exactly as they are. Only the signature, the list and the final return change.

The side sectors are claimed after the data chain. I start from the last data block and call FindNextFree, then AllocBlock for each one. Since FindNextFree's Scan checks the starting sector first, starting from a used block moves on to the next free one. After AllocBlock advances the cursor to a free block, the next FindNextFree returns that block itself. If the disk fills up, AllocBlock leaves the cursor on the block it just claimed. The next FindNextFree then finds nothing and I throw the same "ran out of free blocks" error WriteInode uses. I also considered reserving the side sectors before the data. That would put the index ahead of the data on disk, and it would change where the first data block lands relative to the search from 19/0, which WriteFile's comments describe. Allocating afterwards keeps the data placement identical to what a plain PRG of the same size gets.

The directory block count changes for REL only. Data blocks are computed exactly as before, Math.Max(1, (len + 253) / 254). A REL file adds one side sector per started group of 120 data blocks. I build the count up front, before WriteInode, so the +30/+31 stamping stays where it is.

Here is a worked case on a freshly formatted image. One member named with a REL type holds 320 bytes, packed with reclen 64. Today this throws NotSupportedException and nothing is written. With the new code, 320 is five records, so the check passes. There are (320 + 253) / 254 = 2 data blocks and one side sector, so the directory count is 3. The first data block search from 19/0 finds 19/0. AllocBlock then scans track 19 from sector 0 with interleave 10 and lands on 19/10. That second block is the last one, with sector byte 320 − 254 + 1 = 67, holding 66 bytes. The side-sector search starts at 19/10: 10 is used, (10 + 10) mod 19 = 1 is free, so the side sector is 19/1. Its bytes begin 0, 19 (16 + 2·2 − 1), 0, 64, then 19, 1 in the first index pair, and 19, 0, 19, 10 from byte 16. The directory entry gets 19/1 at +21/+22 and 64 at +23.

A second case shows the rejection. The same member with 300 bytes and reclen 64 now fails with InvalidDataException, because 300 mod 64 = 44. Leaving out "reclen" fails with ArgumentException naming the member. Either way the failure happens inside the member loop, like the old REL rejection, so nothing reaches the output.

The Pack comment about throwing partway through the loop needs rewording: it now concerns a bad record length rather than REL as such. The comment on the type byte being set last should also mention the side-sector step. The file's header comment gains a sentence about REL side sectors and the option. Unpack needs no change. ReadChain follows the data chain and ignores +21..+23, so the 320-byte example reads back as its 320 bytes under a .rel suffix. Carrying the record length back out on unpack would be a separate feature.

Tests should pin down several things. The side-sector bytes and directory bytes from the 320-byte example should match exactly. A REL of zero bytes should give one data block with link 0,1, one side sector with second byte 17, and count 2. A REL whose data needs more than 120 blocks still fits on an image with 18/0 and 18/1 reserved, so the multi-sector link path can be covered by a test. Tests should also cover missing, zero, 255 and non-numeric reclen values. The non-multiple length should be rejected. A pack with no REL members should stay byte-identical to today's output, and a packed REL should unpack back to its original data.

@@ -2,12 +2,14 @@
  * Converts between a set of named files and a 35-track 1541 disk image held in one byte array.
  * Pack splits each member name into a base name and a file type. The private D64Image builder then
  * formats a blank image and, for each file, takes a directory slot, allocates a block chain
- * through the BAM bitmap and writes the data. Unpack walks the directory chain from track 18 and
+ * through the BAM bitmap and writes the data; a REL file also gets a side-sector chain and the
+ * record length from the "reclen" option. Unpack walks the directory chain from track 18 and
  * each file's block chain, stopping if either chain loops, and emits each used slot as a file with
  * a type suffix. TryDetect judges a stream by its length and the first BAM bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SixCrunch.Commodore.Archives;
 
@@ -35,11 +37,11 @@
             var image = new D64Image(title, id);
             foreach (CodecMember m in input.Members) {
                 (string baseName, CbmFileType type) = ArchiveUtil.SplitNameType(m.Name);
-                // This throws partway through the loop, so files before the REL member are already
+                // A REL member needs the "reclen" option. A missing or bad value, or REL data that is
+                // not whole records, throws partway through the loop, so files before it are already
                 // in the in-memory image, but nothing is written to the output.
-                if (type == CbmFileType.Rel) throw new NotSupportedException(
-                    $"D64 pack cannot write REL files (no side-sector writer): '{m.Name}'.");
-                image.WriteFile(ArchiveUtil.EncodeName16(baseName), type, ReadAll(m.Stream));
+                int recordLength = type == CbmFileType.Rel ? ParseRecordLength(options.Get("reclen"), m.Name) : 0;
+                image.WriteFile(ArchiveUtil.EncodeName16(baseName), type, ReadAll(m.Stream), recordLength);
             }
             byte[] data = image.ToArray();
             // The whole image goes out as one stream with an empty name.
@@ -58,6 +60,16 @@
                 w.Write(data, 0, data.Length);
                 w.Flush();
             }
+        }
+
+        /// <summary>Reads the REL record length option: a whole number from 1 to 254, shared by every
+        /// REL member of one pack call.</summary>
+        private static int ParseRecordLength(string? value, string memberName) {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException(
+                $"D64 pack needs the 'reclen' option to write REL file '{memberName}'.", "options");
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int len) || len < 1 || len > 254)
+                throw new ArgumentException($"D64 pack: 'reclen' must be a whole number from 1 to 254, got '{value}'.", "options");
+            return len;
         }
 
         private static byte[] NormalizeImage(byte[] data) {
@@ -181,6 +193,8 @@
                     Description = "16-char disk title written into the BAM header (pack)" },
                 new CodecParameter { Name = "id", Kind = CodecParameterKind.String, Default = DefaultId, AppliesToPack = true, AppliesToUnpack = false,
                     Description = "2-char disk id written into the BAM header (pack)" },
+                new CodecParameter { Name = "reclen", Kind = CodecParameterKind.String, AppliesToPack = true, AppliesToUnpack = false,
+                    Description = "REL record length 1-254, required when packing .rel files (pack)" },
             },
             License = "own-project; writer GPL-2.0 (cbmconvert image.c)",
             SourceProvenance = "encode: cbmconvert 2.1.4 WriteImage/Im1541 — byte-identical for DEL/SEQ/PRG/USR, incl. its block allocator (findNextFree restarts each track from the original sector); decode: standard 1541 BAM/directory/chain walk, cross-checked vs cbmconvert and VICE c1541",
@@ -320,15 +334,17 @@
 
             /// <summary>Writes the data as a block chain starting at track/sector: full blocks link to the
             /// next allocated block, the last block links (0, bytesInBlock+1). Blocks are claimed via
-            /// <see cref="AllocBlock"/>.</summary>
-            private void WriteInode(int track, int sector, byte[] buf, int size) {
+            /// <see cref="AllocBlock"/>, and they are returned in chain order.</summary>
+            private List<(int Track, int Sector)> WriteInode(int track, int sector, byte[] buf, int size) {
                 int t = track, s = sector;
+                var blocks = new List<(int Track, int Sector)>();
                 // The o == 0 test forces one pass, so a zero-length file still gets one block with
                 // link 0,1 and no data.
                 for (int o = 0; o == 0 || o < size; o += ArchiveUtil.SectorData) {   // an empty file still takes one block
                     // p is taken before AllocBlock advances t/s. As a result p is the block being
                     // filled, while t/s already name the free block that becomes its link.
                     int p = Off(t, s);
+                    blocks.Add((t, s));
                     if (!AllocBlock(ref t, ref s)) throw new InvalidOperationException("D64 pack ran out of free blocks.");
                     // Example: 300 bytes. At o=0, 254 < 300, so a full block links onward. At
                     // o=254, the block is last: its sector byte is 47 and it holds 46 bytes.
@@ -341,6 +357,7 @@
                         Array.Copy(buf, o, _buf, p + 2, size - o);
                     }
                 }
+                return blocks;
             }
 
             /// <summary>Returns a cleared directory slot: reuses an unused slot in the chain; failing that,
@@ -397,7 +414,12 @@
             /// <summary>Takes a directory slot, finds the first data block searching from track 19
             /// sector 0, writes the block chain, then stamps the type byte (closed, no locked bit),
             /// start (track,sector) and block count little-endian.</summary>
-            public void WriteFile(byte[] name16, CbmFileType type, byte[] data) {
+            public void WriteFile(byte[] name16, CbmFileType type, byte[] data, int recordLength = 0) {
+                bool rel = type == CbmFileType.Rel;
+                // A REL file is checked before any slot or block is taken: the data must be whole records.
+                if (rel && (recordLength < 1 || recordLength > 254)) throw new ArgumentOutOfRangeException(nameof(recordLength));
+                if (rel && data.Length % recordLength != 0) throw new InvalidDataException(
+                    $"D64 pack: REL data of {data.Length} bytes is not a whole number of {recordLength}-byte records.");
                 // The slot is taken before the data search, so a newly chained directory sector is
                 // allocated before the file's first block.
                 int entOff = GetDirEnt();
@@ -408,13 +430,47 @@
                 if (!FindNextFree(ref t, ref s)) throw new InvalidOperationException("D64 pack: disk full (no start block for file).");
                 _buf[entOff + 3] = (byte)t; _buf[entOff + 4] = (byte)s;
                 // The block count matches WriteInode's chain: 300 bytes gives (300+253)/254 = 2,
-                // and an empty file counts 1. It is stored little-endian at +30/+31.
-                int sz = Math.Max(1, (data.Length + 253) / 254);
+                // and an empty file counts 1. A REL file adds one side sector per started group of
+                // 120 data blocks. It is stored little-endian at +30/+31.
+                int dataBlocks = Math.Max(1, (data.Length + 253) / 254);
+                int sz = rel ? dataBlocks + (dataBlocks + SideSectorBlocks - 1) / SideSectorBlocks : dataBlocks;
                 _buf[entOff + 30] = (byte)sz; _buf[entOff + 31] = (byte)(sz >> 8);
-                WriteInode(t, s, data, data.Length);
-                // The type byte is set last. If WriteInode throws, the slot still has type 0 and
-                // reads as free.
+                List<(int Track, int Sector)> blocks = WriteInode(t, s, data, data.Length);
+                if (rel) WriteSideSectors(entOff, blocks, recordLength);
+                // The type byte is set last. If WriteInode or WriteSideSectors throws, the slot still
+                // has type 0 and reads as free.
                 _buf[entOff + 2] = (byte)((byte)type | 0x80);
+            }
+
+            private const int SideSectorBlocks = 120, MaxSideSectors = 6;
+
+            /// <summary>Writes the REL side-sector chain indexing the data blocks, then stamps its start
+            /// (+21/+22) and the record length (+23) into the directory entry.</summary>
+            private void WriteSideSectors(int entOff, List<(int Track, int Sector)> blocks, int recordLength) {
+                int count = (blocks.Count + SideSectorBlocks - 1) / SideSectorBlocks;
+                if (count > MaxSideSectors) throw new InvalidOperationException("D64 pack: REL file needs more than 6 side sectors.");
+                // Side sectors are claimed after the data chain, searching onward from its last block.
+                var sides = new List<(int Track, int Sector)>();
+                (int t, int s) = blocks[blocks.Count - 1];
+                for (int i = 0; i < count; i++) {
+                    if (!FindNextFree(ref t, ref s)) throw new InvalidOperationException("D64 pack ran out of free blocks.");
+                    sides.Add((t, s));
+                    AllocBlock(ref t, ref s);
+                }
+                // Layout: link, own index, record length, all side-sector pointers (+4..+15), then
+                // up to 120 data-block pointers from +16. The last one links 0,(offset of last used byte).
+                for (int i = 0; i < count; i++) {
+                    int p = Off(sides[i].Track, sides[i].Sector);
+                    Array.Clear(_buf, p, SectorSize);
+                    int first = i * SideSectorBlocks, n = Math.Min(SideSectorBlocks, blocks.Count - first);
+                    if (i + 1 < count) { _buf[p] = (byte)sides[i + 1].Track; _buf[p + 1] = (byte)sides[i + 1].Sector; }
+                    else { _buf[p] = 0; _buf[p + 1] = (byte)(16 + 2 * n - 1); }
+                    _buf[p + 2] = (byte)i; _buf[p + 3] = (byte)recordLength;
+                    for (int k = 0; k < count; k++) { _buf[p + 4 + 2 * k] = (byte)sides[k].Track; _buf[p + 5 + 2 * k] = (byte)sides[k].Sector; }
+                    for (int k = 0; k < n; k++) { _buf[p + 16 + 2 * k] = (byte)blocks[first + k].Track; _buf[p + 17 + 2 * k] = (byte)blocks[first + k].Sector; }
+                }
+                _buf[entOff + 21] = (byte)sides[0].Track; _buf[entOff + 22] = (byte)sides[0].Sector;
+                _buf[entOff + 23] = (byte)recordLength;
             }
 
             // sectors per track and interleave, indexed by track (1-based); only track 18 uses interleave 3.
